Building the error report in StacktraceErrorWindow gets disproportionately expensive as the report grows. Every section, and every single mod line, copies the whole text gathered so far, so a player with a long stack trace and many mods pays for the same characters over and over and leaves a pile of garbage behind, just when the game is already in trouble. The cost of assembling the report should grow in proportion to its length. The report itself must stay exactly as it is, character for character, in the window's input field, the clipboard and the error log.

The report is assembled by repeatedly applying += to the stacktraceText parameter. Strings are immutable, so each of those statements allocates a new string and copies everything collected so far into it, the stack trace included. For the fixed sections that is a handful of copies. Inside the foreach over ModManager.Instance.getModEntries() it happens once per mod, and the text being copied gets longer with every pass, so the total work grows with the square of the number of mods, plus the number of mods times the length of the text before them.

Some numbers make it concrete. Say the text is 6,000 characters long when the loop starts, and there are 200 mods whose lines take 40 characters each, line break included. The present loop produces 200 strings, the first of 6,040 characters and the last of 8,000, which adds up to 1,404,000 characters copied to produce a report of 8,000. If the text is appended to one growing buffer instead, each character is written into it once and then copied once more when the final string is made, so roughly 16,000 characters plus whatever the buffer spends on growing. This is not code that runs every frame, but it is the part of opening the window that scales badly, and it runs at a moment when a long hitch or a burst of garbage is least welcome.

A StringBuilder seeded with the incoming stack trace fits this directly. I considered building only the mod list separately and joining it on at the end, which would remove the quadratic part. The fixed sections would still recopy a possibly long stack trace for each step, though, and the method would mix two ways of building one text. Using a single buffer from the first section to the last is simpler to read and keeps the order given in the comment above the code. Inside the loop I also append the name, identifier and state piece by piece, because joining them first would create a short temporary string per mod for nothing.

The output has to be identical, so line breaks matter. The present code uses Environment.NewLine everywhere, and AppendLine() ends a line with that same value, so two calls in a row give the same blank line as the doubled concatenation. Take a stack trace of "at A", a text of "Boom", no additional info and one enabled mod named Rides with the identifier rides. Today the report starts with "at A", a blank line and "Error Message: Boom", and it ends with "Mods:" followed by a line "Rides (rides), enabled", with no trailing line break. The new lines give the same, because each break is written before its line and not after it.

Null values need the same care. Concatenation treats a null string as empty, and so do the StringBuilder constructor that takes a string and Append. A null stack trace, error text or mod name therefore still leaves just a gap in the report and does not throw. The check on additionalInfo stays, so callers such as GameController that sometimes pass only two arguments still get no "Additional Info:" section, and the scenario editor line still depends on GameController.Instance.

The last part of the method then has to read from the finished report, since stacktraceText now keeps only what the caller passed in. I turn the buffer into a string once and hand that one string to the input field, to GUIUtility.systemCopyBuffer and to Debug.LogError. Calling ToString() in each of the three places would bring back extra full copies. The log call still joins the short text in front of the report, which is one more copy, but it happens once and does not depend on how many mods there are. DesyncErrorWindow and PerformanceIssuesWindow derive from this class and probably go through the same method; nothing they pass in or get back changes.

A test should pin the exact report text and not the speed: one case with additional info and one without, with no mods, and with an enabled and a disabled mod, compared as whole strings including the line breaks. A null stack trace deserves a case as well. It should also check that the input field and the clipboard hold the same full report, since those are the lines where leaving the old variable in place would still compile and silently drop everything after the stack trace.

@@ -4,6 +4,7 @@
  * through initialize, and moves its frame under the error windows controller.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 namespace Parkitect.UI
@@ -23,32 +24,49 @@
 			// The report is built in this order: stack trace, optional additional info, error
 			// message, operating system, game version with the store platform, the scenario-editor
 			// flag, then one line per mod with its name, identifier and enabled state.
+			// It is collected in a single buffer, so that adding a line does not copy all the text
+			// before it. This matters for long stack traces and long mod lists.
+			StringBuilder report = new StringBuilder(stacktraceText);
+
 			if (!String.IsNullOrEmpty(additionalInfo))
-				stacktraceText += Environment.NewLine + Environment.NewLine + "Additional Info:" + Environment.NewLine + additionalInfo;
+			{
+				report.AppendLine().AppendLine();
+				report.AppendLine("Additional Info:");
+				report.Append(additionalInfo);
+			}
 
-			stacktraceText += Environment.NewLine + Environment.NewLine + "Error Message: " + text;
-			stacktraceText += Environment.NewLine + Environment.NewLine + "Operating System: " + SystemInfo.operatingSystem;
-			stacktraceText += Environment.NewLine + "Game Version: Version 1.9d (" + StorePlatform.Instance.current.ToString() + ")";
+			report.AppendLine().AppendLine();
+			report.Append("Error Message: ").Append(text);
+			report.AppendLine().AppendLine();
+			report.Append("Operating System: ").Append(SystemInfo.operatingSystem);
+			report.AppendLine();
+			report.Append("Game Version: Version 1.9d (").Append(StorePlatform.Instance.current.ToString()).Append(")");
 
 			// This line is skipped when no GameController instance exists.
 			if (GameController.Instance != null)
-				stacktraceText += Environment.NewLine + "Scenario Editor: " + GameController.Instance.isInScenarioEditor.ToString();
+				report.AppendLine().Append("Scenario Editor: ").Append(GameController.Instance.isInScenarioEditor.ToString());
 
-			stacktraceText += Environment.NewLine + Environment.NewLine + "Mods:";
+			report.AppendLine().AppendLine();
+			report.Append("Mods:");
 			foreach (ModManager.ModEntry e in ModManager.Instance.getModEntries())
 			{
-				stacktraceText += Environment.NewLine + e.mod.getName() + " (" + e.mod.getIdentifier() + "), " + (e.isEnabled ? "enabled" : "disabled");
+				report.AppendLine();
+				report.Append(e.mod.getName());
+				report.Append(" (").Append(e.mod.getIdentifier()).Append("), ");
+				report.Append(e.isEnabled ? "enabled" : "disabled");
 			}
 
 			// The short text gets the clipboard notice, while the full report goes into the input
 			// field, the clipboard and the error log.
 			textComponent.text = text + Environment.NewLine + I18N.GetString("The error message has been copied to your clipboard.");
 
-			stacktraceInputComponent.text = stacktraceText;
+			string reportText = report.ToString();
 
-			GUIUtility.systemCopyBuffer = stacktraceText;
+			stacktraceInputComponent.text = reportText;
 
-			Debug.LogError(text + Environment.NewLine + stacktraceText);
+			GUIUtility.systemCopyBuffer = reportText;
+
+			Debug.LogError(text + Environment.NewLine + reportText);
 		}
 
 		public static StacktraceErrorWindow launch(string text, string stacktraceText, string additionalInfo = null)
